An employee who logs in by PIN has no way to log out again. The credentials stay valid until the user is removed, deleted or given a different PIN, so a till cannot end a session when a shift finishes. Please let the holder of credentials end their login. The same employee may be logged in at several places with the same credentials, so one place logging out must not cut off the others. Logging out after the session is already gone should be harmless, and clients that never log out should notice no difference.

The service hands out credentials at login and resolves them later, but the only thing that takes them away is OnUserChanged. Its condition lets the session live on for any event that is not a removal, as long as the user is not deleted and the PIN matches the one used at login. An ordinary end of work matches none of those cases. A session opened in the morning therefore remains in both dictionaries until somebody alters the user record, and the employee has no say in it.

The obvious answer is a method that takes credentials and removes the two entries. That is wrong here because of how AuthenticateByPin treats a repeated login: if userIdsToCredentials already holds credentials for the user, it returns those same credentials and opens no second session. Two tills used by one employee therefore hold an identical token. Removing the entries when the first till logs out would make GetUser throw UserSessionInvalidException at the second till, although nobody there has logged out.

One alternative is to give every login its own credentials. It would make logout trivial, but it breaks the rule stated at the top of the file, at most one credentials token per user, and changes what a repeated login returns today. A client could probably rely on getting the same token back, and I have no reason to disturb that. I prefer to keep the shared session and let it know how many logins are using it.

So Session gets a private counter, openLogins. It starts at one in the constructor, because a session is only created for a login that is happening at that moment. The reuse branch of AuthenticateByPin calls AddLogin before returning the existing credentials. SignOut calls RemoveLogin, which lowers the counter and says whether it has reached zero. Only then are the credentials and the session dropped. All of these calls run inside the lock on syncObj, so a plain int is enough.

Take an employee with PIN 1234 who logs in at two tills. Under the present lines both receive the same credentials, say A, and A resolves until the user record changes; there is nothing either till can call to give it up. Under the new lines the first login creates the session with a count of one and the second raises it to two. The first SignOut(A) lowers it to one and returns false, and GetUser(A) still yields the user. The second lowers it to zero, drops both entries and returns true, after which GetUser(A) throws.

Now take the same two logins followed by a PIN change to 5678. The handler sees that the PIN no longer equals the one held by the session and drops it, as it does at present. The open count must not hold this back: the change concerns the user, not one till, so the handler ignores the counter altogether. If a till then calls SignOut(A), the lookup finds nothing and the method returns false without raising anything.

I considered having SignOut throw UserSessionInvalidException for unknown credentials, matching GetUser. The two questions differ, though. GetUser has to produce a user and cannot do so without a session, whereas a caller who logs out wants the session gone, and it already is. A client has no means of knowing that a PIN change arrived a moment earlier, so an exception would only force each one to swallow it. Null remains a programming mistake and gets the same ArgumentNullException that GetUser uses.

The return value is true only when this call ended the session. False covers both the case where other logins are still open and the case where the credentials are unknown. I can live with that overlap, since a caller who needs to tell them apart can ask GetUser, and the comment above the method spells it out. Nothing obliges a client to look at the result.

Two paths now remove a session, and both must clear both dictionaries, because OnUserChanged reads credentialIdsToSessions through the indexer and depends on the pair being complete. I therefore move the two removals into one helper, DropSession, used by the handler and by SignOut. It takes no lock of its own; both callers already hold syncObj, and the comment on it says that this is required.

SignOut starts from credentials, so it needs a way back to the user's key in userIdsToCredentials. Searching the dictionary values would work but is clumsy. The session already holds the IUser, and reading its Id at logout would probably do as well. I prefer to copy the id into a readonly UserId when the session is created, so that removal uses the key that was filed at login and does not depend on the state of an entity that may have been removed since.

The counter has a limit worth stating. A till that crashes and logs in again adds a login without ever ending the earlier one, so the count can stay above the number of tills really in use. In that case the session simply outlives the last logout, which is what every session does today. The error falls on the side of keeping a login alive, never of ending somebody else's. Clients that never log out only push the counter up and see the same credentials as before.

On the caller side, the operation service holds this class in a LazyObject and builds it with no arguments, and the construction is not affected. An operation that lets remote clients reach SignOut still has to be offered there, and that is separate work, since it probably touches the public contract. Two comments need care as well: the file header, which lists what ends a session, and the remark above the throw in GetUser, which names OnUserChanged as the only source of dropped credentials.

A test should pin down four things. One login followed by one logout returns true and makes GetUser throw, and a fresh login then yields credentials with a different id. Two logins need two logouts, with the user still resolvable between them. A PIN change ends the session at once even with two logins open. Finally, logging out with credentials from before that change, after the employee has logged in again, returns false and leaves the new session untouched, because the lookup goes by credentials id and not by user.

@@ -2,10 +2,11 @@
  * Authenticates employees by a digit-only PIN and keeps at most one credentials token per user,
  * each mapped to a session holding the user and the PIN used at login. AuthenticateByPin finds a
  * non-deleted employee with that PIN and either reuses that user's existing credentials or issues
- * new ones. GetUser turns credentials back into the user. User change events reach OnUserChanged,
- * which drops the user's credentials and session once the user is removed, deleted or given a
- * different PIN. Both dictionaries are read and written only under syncObj and are always changed
- * together.
+ * new ones. GetUser turns credentials back into the user. SignOut ends one login; as all logins of
+ * a user share one session, the credentials and the session are dropped only when the last of
+ * these logins has signed out. User change events reach OnUserChanged, which drops them at once
+ * when the user is removed, deleted or given a different PIN, however many logins are still open.
+ * Both dictionaries are read and written only under syncObj and are always changed together.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -54,9 +55,13 @@
             {
                 ICredentials credentials;
                 // A repeated login by the same user returns the credentials already issued instead
-                // of opening a second session.
+                // of opening a second session. The session counts it, so that signing out in one
+                // place does not end the login in another.
                 if (userIdsToCredentials.TryGetValue(user.Id, out credentials))
+                {
+                    credentialIdsToSessions[credentials.Id].AddLogin();
                     return credentials;
+                }
                 var session = new Session(user, pin);
                 credentials = new Credentials(Guid.NewGuid());
                 // These two writes keep the invariant that every credentials value in the first
@@ -64,6 +69,25 @@
                 userIdsToCredentials[user.Id] = credentials;
                 credentialIdsToSessions[credentials.Id] = session;
                 return credentials;
+            }
+        }
+
+        // Ends one login made with the given credentials. They stay valid until every login that
+        // received them has signed out. Returns true if this call ended the session, false if
+        // other logins still use it or if there is no such session any more.
+        public bool SignOut(ICredentials credentials)
+        {
+            if (credentials == null) throw new ArgumentNullException("credentials");
+
+            lock (syncObj)
+            {
+                Session session;
+                // OnUserChanged may have dropped the session already. The caller wants it gone, so
+                // this is not an error.
+                if (!credentialIdsToSessions.TryGetValue(credentials.Id, out session)) return false;
+                if (!session.RemoveLogin()) return false;
+                DropSession(credentials.Id, session);
+                return true;
             }
         }
 
@@ -78,7 +102,8 @@
                     return session.User;
             }
 
-            // Thrown for unknown credentials and for credentials dropped by OnUserChanged.
+            // Thrown for unknown credentials and for credentials dropped by OnUserChanged or by the
+            // last SignOut.
             throw new UserSessionInvalidException();
         }
 
@@ -98,9 +123,21 @@
                 // whose PIN is unchanged; changing the PIN from 1234 to 5678 drops it, so GetUser
                 // then throws for the old credentials.
                 if (eventType != EntityEventType.Removed && !user.Deleted && user.Pin == session.Pin) return;
-                userIdsToCredentials.Remove(user.Id);
-                credentialIdsToSessions.Remove(credentials.Id);
+                // The change concerns the user as a whole, so the number of open logins is ignored.
+                DropSession(credentials.Id, session);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Removes the session from both dictionaries, which keeps them consistent with each other.
+        // The caller must hold syncObj.
+        private void DropSession(Guid credentialsId, Session session)
+        {
+            userIdsToCredentials.Remove(session.UserId);
+            credentialIdsToSessions.Remove(credentialsId);
         }
 
         #endregion
@@ -110,12 +147,32 @@
         private sealed class Session
         {
             public readonly IUser User;
+            // The key of this session's credentials in userIdsToCredentials, taken at login.
+            public readonly Guid UserId;
             public readonly string Pin;
+            // Logins that received the credentials of this session and have not signed out yet.
+            // Read and written only under syncObj.
+            private int openLogins;
             public Session(IUser user, string pin)
             {
                 if (user == null) throw new ArgumentNullException("user");
                 User = user;
+                UserId = user.Id;
                 Pin = pin;
+                // The login that opens the session is the first one to use it.
+                openLogins = 1;
+            }
+
+            public void AddLogin()
+            {
+                openLogins++;
+            }
+
+            // Returns true if no login uses the session any more.
+            public bool RemoveLogin()
+            {
+                openLogins--;
+                return openLogins == 0;
             }
         }
 
